The tablet converter for the send-to-coordination command is very hard to review. Every member rule is buried under fully qualified type names and explicit delegate and expression casts. It should read as plainly as a normal AutoMapper profile, with exactly the same mapping behaviour in both directions.

Today the converter spells out every type in full. That covers the two generic arguments of the base converter, the AutoMapper mapping expression, and each member type. On top of that, every `ForMember` call is wrapped in explicit casts to `Expression<Func<...>>` and `Action<IMemberConfigurationExpression<...>>`, and every `MapFrom` lambda in a cast to `Func<...>`. Each rule is therefore a single line several hundred characters long. The actual decisions are easy to miss in that noise: the Coordinator and ScratchList ids go out, `ToAppointment` comes back in, `NewSlot` is ignored, and ScratchList is left to an ambient Guid conversion. That makes the class a poor place to change anything later.

I want to rewrite the declaration and both hooks so that type inference does the work. `ForMember` infers the member type from the destination lambda. The two-parameter `(c, _) =>` lambdas can only bind to the `MapFrom` overload that takes `Func<TSource, TDestination, TResult>`, so they keep their resolver semantics rather than turning into expression projections. I am keeping those discard-parameter lambdas on purpose. Switching to the single-parameter expression form would be shorter, but it would change how AutoMapper treats the members. I am also keeping the cast to `Entity` when reading `Id`, because the comment says the id is read through the base type, and the nested types probably rely on that. Two aliases cover the long command and DTO names, and namespace imports cover AutoMapper and the model types. That seems better than inventing a local base class or helper, which the file does not need.

The risk is in name resolution. Types declared in the enclosing `Demands.Core...` namespaces win over imported ones, and `Entity`, `Appointment`, `EmpowermentSlot` or `ScratchList` must not become ambiguous with any similarly named type that is probably elsewhere in the solution. That still has to be checked by building. The class name and its generic base stay the same, so registering it with `RegisterCommandTabletAutomapping` compiles as before. The comments stay, since they still describe the rules exactly.

Behaviour must not move. Take a command whose Coordinator has Id g1 and whose ScratchList has Id g2. It maps to a DTO with CoordinatorAppointmentId g1 and ScratchListId g2, both now and after the rewrite. Going the other way, a DTO carrying g1 and g2 yields Coordinator = g1.ToAppointment(), a ScratchList resolved from g2, and an untouched NewSlot. A round-trip test plus AutoMapper's configuration validation should pin that down.

@@ -4,29 +4,36 @@
  * are turned back into model objects. Each hook calls the base converter's hook first and then
  * adds member rules only for the members whose shapes differ between the two types.
  */
+using AutoMapper;
+using Demands.Core.Model;
+using Demands.Core.Model.Organization;
+using Demands.Core.Model.Signatures;
+using SendCommand = Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand;
+using SendCommandDTO = Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO;
+
 namespace Demands.Core.Converters.Tablet.Commands;
 
-public class SendToCoordinationDocumentCommandTabletDTOConverter : DocumentCommandTabletDTOConverter<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO>
+public class SendToCoordinationDocumentCommandTabletDTOConverter : DocumentCommandTabletDTOConverter<SendCommand, SendCommandDTO>
 {
-    protected override void ConfigureToDTO(AutoMapper.IMappingExpression<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO> config)
+    protected override void ConfigureToDTO(IMappingExpression<SendCommand, SendCommandDTO> config)
     {
         base.ConfigureToDTO(config);
         // CoordinatorAppointmentId and ScratchListId take the Id of the Coordinator and
         // ScratchList objects, read through the Entity base type. Both are dereferenced without a
         // check, so the command is expected to carry both.
-        config.ForMember<System.Guid>((System.Linq.Expressions.Expression<System.Func<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>>) (x => x.CoordinatorAppointmentId), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>>) (x => x.MapFrom<System.Guid>((System.Func<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>) ((c, _) => ((Demands.Core.Model.Entity) c.Coordinator).Id))))
-            .ForMember<System.Guid>((System.Linq.Expressions.Expression<System.Func<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>>) (x => x.ScratchListId), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>>) (x => x.MapFrom<System.Guid>((System.Func<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, System.Guid>) ((c, _) => ((Demands.Core.Model.Entity) c.ScratchList).Id))));
+        config.ForMember(x => x.CoordinatorAppointmentId, x => x.MapFrom((c, _) => ((Entity) c.Coordinator).Id))
+            .ForMember(x => x.ScratchListId, x => x.MapFrom((c, _) => ((Entity) c.ScratchList).Id));
     }
 
-    protected override void ConfigureFromDTO(AutoMapper.IMappingExpression<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand> config)
+    protected override void ConfigureFromDTO(IMappingExpression<SendCommandDTO, SendCommand> config)
     {
         base.ConfigureFromDTO(config);
         // The coordinator is rebuilt from its Guid with ToAppointment. NewSlot is ignored, so the
         // destination command keeps whatever value it already has. ScratchList is mapped from the
         // ScratchListId Guid, which leaves the Guid-to-ScratchList conversion to whatever map or
         // converter AutoMapper finds elsewhere in its configuration.
-        config.ForMember<Demands.Core.Model.Organization.Appointment>((System.Linq.Expressions.Expression<System.Func<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.Organization.Appointment>>) (x => x.Coordinator), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.Organization.Appointment>>) (x => x.MapFrom<Demands.Core.Model.Organization.Appointment>((System.Func<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.Organization.Appointment>) ((c, _) => c.CoordinatorAppointmentId.ToAppointment()))))
-            .ForMember<Demands.Core.Model.Signatures.EmpowermentSlot>((System.Linq.Expressions.Expression<System.Func<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.Signatures.EmpowermentSlot>>) (x => x.NewSlot), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.Signatures.EmpowermentSlot>>) (x => x.Ignore()))
-            .ForMember<Demands.Core.Model.ScratchList>((System.Linq.Expressions.Expression<System.Func<Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.ScratchList>>) (x => x.ScratchList), (System.Action<AutoMapper.IMemberConfigurationExpression<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, Demands.Core.Model.ScratchList>>) (x => x.MapFrom<System.Guid>((System.Func<Demands.Tablet.DTO.Command.Document.SendToCoordinationDocumentCommandTabletDTO, Demands.Core.Model.Commands.Documents.SendToCoordinationDocumentCommand, System.Guid>) ((c, _) => c.ScratchListId))));
+        config.ForMember(x => x.Coordinator, x => x.MapFrom((c, _) => c.CoordinatorAppointmentId.ToAppointment()))
+            .ForMember(x => x.NewSlot, x => x.Ignore())
+            .ForMember(x => x.ScratchList, x => x.MapFrom((c, _) => c.ScratchListId));
     }
 }
